Several tests in the match suite wait for GameManager to leave a state by stepping it in a bare loop with no limit: running a round's end, running the match's end, waiting for a bumped disc to land, and waiting for the next round to come into play. If a change to GameManager ever leaves it stuck in one of those states, the test does not fail. It hangs the whole run and gives no hint which state never ended. Each of these waits should give up after a generous bound and fail with a message that names the state that stalled, as the menu-driven helpers already do.

The suite has two styles of waiting. The menu-driven test uses Until, which asserts that less than 30 seconds of wall clock have passed on every frame. It also uses Play, which asserts i < 1000 before each 100 ms update. Both fail with "condition not reached" when the game stalls. The rule tests wait differently. Next runs gm.update(Step) while the state is endingRound. EndRound has its own copy of that loop. The tiebreak-free match test loops while the state is endingMatch. The bump test loops while the state is inPlay. The round-ending test loops while the state is not inPlay. None of these five loops has a bound.

This matters because these tests exist to catch regressions in GameManager's state machine. The likely regressions are a round end whose timer never runs out, a match end that never reaches leavingGameScreen, or a disc that never lands. Each of those turns the matching loop into an infinite loop. The harness then sits on the test forever, and the failure shows up as a stuck run with nothing pointing at the state that stalled. The safeguard is already in the two helpers the first test uses. The rule tests just never got it.

I want one small helper that steps while a condition holds and asserts on a step counter before each step, with a message supplied by the caller. I'll call it StepWhile. It takes the condition, the step to run, and the message. The step is an Action rather than a fixed gm.update call, because two of the loops drive SkinningSampleGame.Instance.Update instead. Those loops have to keep doing that: the bump and round-ending tests depend on the whole game update, including the disc and the recorder. The bump loop also records the disc's last position inside its body, and a lambda that captures `last` keeps that working as it does now.

For the bound I'll add a constant next to Step. It is 10000 steps, which at 16 ms each is 160 s of match time. That is in the same range as Play's limit of 1000 steps of 100 ms, which is 100 s. Round and match ends presumably last a few seconds. A disc at 0.1 speed crossing the field presumably lands well within that too. The bound is only there to turn a hang into a failure, so it should be loose enough never to trip on a healthy game. The check matches Play's shape: `Assert.True(i < MaxSteps, message)` before each step. A state that ends within 10000 steps therefore behaves exactly as before, and only the 10001st check of a still-true condition fails.

I considered a wall-clock bound like Until's 30 seconds instead. These tests step a simulated clock, though, and the number of steps is what decides whether the state machine advances. A step bound stays deterministic and does not depend on how fast the machine running the tests is. Until needs the clock because the selection screen loads on its own threads. Nothing in the rule tests does.

EndRound and Next should share one loop rather than get the bound twice. EndRound currently steps while endingRound and then asserts startingRound, which is exactly Next followed by an equality check. EndRound can therefore assert that Next returns startingRound and then put the round into play. The behaviour is the same: a call made while the state is already startingRound skips the loop in both versions, and a call made during endingRound runs it out first. EndRound's summary stays true, since the earlier round is still run to startingRound and put into play. Next's summary gains a clause saying it fails if the end never concludes.

Each call site gets a message naming what stalled. The round's end never finishing, the match's end never finishing, the bumped disc never landing, and the next round never coming into play are distinct failures. A bare "condition not reached" would not tell them apart. The messages are the only new text, and they appear only when a test fails.

Take a concrete case. Suppose GameManager regresses so that endingRound never hands over to startingRound. Today EndRound(gm, 3, 3) in HigherScoreWinsTheRoundAndTwoRoundsTheMatch enters its loop after the first round and calls gm.update(Step) without end. With the bound, the tenth-thousand-and-first condition check finds i equal to 10000, and the assert fails with "the round never finished ending". Meanwhile the other tests in the collection can still run. A second case: if the bumped disc is never cleared from play, the bump test today spins in its inPlay loop forever. With the bound it fails after 160 s of simulated play with "the bumped disc never landed", and the score and distance assertions after it are never reached.

In the healthy case nothing observable changes. Each loop runs the same steps in the same order and leaves the same state behind. The assertions after each loop are untouched: scores of 2 to 0 and the disc within 1 unit of the marker in the bump test, the cast gone and both players within 1 unit of their marks in the round-ending test, leavingGameScreen after the match end, and endingMatch with the right roundWinner from Next. No check is loosened. The bound only adds a failure where today there is a hang.

The bump test's inner for loop already stops at 100 iterations and asserts bumping afterwards. The first test goes through Play and Until. Those stay as they are. The file's opening comment describes how the tests step GameManager, so I'll add a sentence there saying that every wait on a state change is bounded. That way a reader adding a new loop knows to go through the helper rather than write another bare while.

Only System is needed for Action and Func, and the file already imports it, so no new import is required. Nothing outside the file calls these helpers. The fixture, GameManager and SkinningSampleGame are used exactly as before.

@@ -5,7 +5,8 @@
  * AI, and step gm.update or SkinningSampleGame.Update in 16 ms frames. They check scoring,
  * serving, throwing, bumps, round ends and the set and tiebreak rules. EndRound and Next push
  * GameManager through round ends with set scores, so the tests can play several rounds without
- * playing them out.
+ * playing them out. Every loop that waits on a state change is bounded, so a state that never
+ * changes fails its test with a message instead of hanging the run.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +31,8 @@
     public class MatchTests
     {
         static readonly GameTime Step = new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(16));
+        // 10000 steps of 16 ms are 160 s of match time.
+        const int MaxSteps = 10000;
         readonly GameFixture game;
 
         public MatchTests(GameFixture game)
@@ -132,6 +135,19 @@
         }
 
         /// <summary>
+        /// Runs the step while the condition holds, at most MaxSteps times; a state that never
+        /// changes fails with the message instead of hanging the test run.
+        /// </summary>
+        static void StepWhile(Func<bool> condition, Action step, string message)
+        {
+            for (int i = 0; condition(); i++)
+            {
+                Assert.True(i < MaxSteps, message);
+                step();
+            }
+        }
+
+        /// <summary>
         /// Player one's tio against player two's ogro, in play, with tio serving.
         /// </summary>
         static GameManager InPlay()
@@ -240,11 +256,11 @@
                 // Away from the marker nobody catches it: it lands there, 2 points for tio.
                 ogro.Position2D = new Vector2(marker.X < 45 ? 80 : 10, marker.Y < 0 ? 45 : -45);
                 Vector2 last = Disc.Instance.Position2D;
-                while (gm.currentState == GameState.inPlay)
+                StepWhile(() => gm.currentState == GameState.inPlay, () =>
                 {
                     last = Disc.Instance.Position2D;
                     SkinningSampleGame.Instance.Update(Step);
-                }
+                }, "the bumped disc never landed");
                 Assert.Equal(new[] { 2, 0 }, gm.scores);
                 // The last disc position in play is within 1 unit of the marker.
                 Assert.True(Vector2.Distance(last, marker) < 1);
@@ -269,8 +285,8 @@
                 // With the clock at 1, one frame ends the round in the middle of the cast.
                 SkinningSampleGame.Instance.Update(Step);
                 Assert.Equal(GameState.endingRound, gm.currentState);
-                while (gm.currentState != GameState.inPlay)
-                    SkinningSampleGame.Instance.Update(Step);
+                StepWhile(() => gm.currentState != GameState.inPlay,
+                    () => SkinningSampleGame.Instance.Update(Step), "the next round never came into play");
                 // After the round restarts, the cast is gone, and each player is within 1 unit of
                 // its initial position.
                 Assert.NotEqual(PlayerState.CastingSuperShot, ogro.currentState);
@@ -289,9 +305,7 @@
         {
             if (gm.currentState != GameState.inPlay)
             {
-                while (gm.currentState == GameState.endingRound)
-                    gm.update(Step);
-                Assert.Equal(GameState.startingRound, gm.currentState);
+                Assert.Equal(GameState.startingRound, Next(gm));
                 gm.changeState(GameState.inPlay);
             }
             gm.scores[0] = score0;
@@ -303,12 +317,12 @@
 
         /// <summary>
         /// Runs a round's end to its conclusion and returns the state that follows, such as
-        /// startingRound or endingMatch.
+        /// startingRound or endingMatch; fails if the round's end never concludes.
         /// </summary>
         static GameState Next(GameManager gm)
         {
-            while (gm.currentState == GameState.endingRound)
-                gm.update(Step);
+            StepWhile(() => gm.currentState == GameState.endingRound, () => gm.update(Step),
+                "the round never finished ending");
             return gm.currentState;
         }
 
@@ -333,8 +347,8 @@
                 Assert.Equal(GameState.endingMatch, Next(gm));
                 Assert.Equal(0, gm.roundWinner);
                 // The end of the match runs on to leavingGameScreen.
-                while (gm.currentState == GameState.endingMatch)
-                    gm.update(Step);
+                StepWhile(() => gm.currentState == GameState.endingMatch, () => gm.update(Step),
+                    "the match never finished ending");
                 Assert.Equal(GameState.leavingGameScreen, gm.currentState);
             });
         }
